The shared GyokuPositionFormatTypeConverter takes its display level only from its GyokuPositionDisplayMode property. A caller who wants one position at a coarser level has to change that property on the shared instance, which changes the text for everyone else, or keep a separate converter for each level. It should be possible to state the display level for a single conversion, leaving the converter's own setting untouched. Conversions that state no level must keep following the property and give the same texts as now, and an unrecognised level should still show the full value.

The converter has one source for its display level: the GyokuPositionDisplayMode property. The switch that builds the text reads that property directly, so the level is part of the object's state and not of the request. For an object owned by one caller that is fine. Here the class also hands out a shared object through Instance, and the comment on the private field already warns that changing the property through it affects every caller.

The consequence is easy to see with the number 123456. With the property at Level4, the conversion gives "123 - 456". Suppose a list wants the shorter Level2 text and sets the property on the shared instance. It gets "123 - 4", because 123456 divided by 100 is 1234 and the pattern puts the last digit after the dash. From then on every other user of Instance also gets "123 - 4", although nobody asked for it on their behalf.

There are two ways round this today, and neither is good. A caller can set the property, convert and set it back, but anything that converts in between sees the wrong level, and an exception between the two assignments leaves it wrong. Or a caller can construct its own converter, since the constructor is public, and set the level there. That works, but it means one object per level, and it does not help code that has been handed the shared object.

The cause is that ConvertTo has no way to receive the level, so I want to give it one. I add an overload of ConvertTo that takes the same culture, value and destination type plus a display mode. The existing override becomes a single call to it, passing the current property value. There is then one conversion path, and the only difference between the two entries is where the level comes from.

I prefer an overload to a method that takes a Position and returns a string. ConvertTo accepts any object, and its last line hands over to the base converter when no text has been produced. A caller with a level in mind probably holds the same kind of loosely typed value as any other caller, and should not have to repeat the type test first. With the overload it gets the same treatment of every value and the same result type, so moving from one form to the other is just a matter of adding an argument.

I also consider making the property read-only, or making Instance refuse changes. That would remove the hazard altogether, but it would break any code that sets the level today, and some code probably does. The property therefore keeps its setter, and the constructor keeps starting at Level4. What changes is that nobody needs the setter merely to get one differently formatted text.

The override reads the property once, as it makes the call, and the value travels as an argument from there. The present switch also reads it once per conversion, so a conversion never mixes two levels, before or after. The null check on destinationType now stands in the overload, and both entries go through it. A null destination type therefore still raises ArgumentNullException with the same parameter name, whichever form is used.

The choice of text pattern sits deep inside the conversion, several blocks down, and it is the one piece that depends on the level. I move it into a private static method that receives the number and the level. Being static, it cannot reach the instance property, so it cannot quietly fall back on the shared setting when a level was given. The conversion keeps the result in the same local variable and returns it from the same place, so the surrounding flow is untouched.

The arithmetic and the patterns move across unchanged. Level1 divides by 1000, Level2 by 100 and Level3 by 10, while Level4 uses the number as it is. Level0 is the odd one out: it divides by 100000, so it drops two more digits than Level1 rather than one. I keep the remark that explains this beside its case, because the general rule about losing one digit per level does not cover it. All five still format with the current culture rather than the culture argument; that is how they behave now, and changing it is a separate question.

Small numbers deserve a look because the zero padding matters. For 7890, Level3 divides down to 789 and the pattern fills it to five digits, giving "007 - 89". Level1 gives "007", and Level0 gives "0". These are the results under the present switch, and they stay the same whether the level comes from the property or from the new argument.

A value outside the known levels needs a decision as well, since any integer can be cast to an enumeration. The present switch sends such a mode to the full Level4 text. I keep that for the explicit argument too, because rejecting in one form what the other accepts would be surprising. The documentation of the new parameter says so, which saves a caller from having to guess.

Several comments need attention. The note on the shared field says a property change affects every caller, which is no longer quite right: callers that pass their own level are not affected. The constructor remark says a fresh converter shows the full value unless the mode is changed, and a level given to one conversion is now a second exception. The property summary and the class description should also say how the two ways of choosing a level relate, so that a reader finds the safe one first.

A test should pin down the separation before anything else. It takes a position with a known grid number, converts it through Instance with an explicit Level2, and checks both that text and that the property still reads Level4 and the plain conversion still gives the full text. Next, for each level, the explicit form should equal what a separate converter gives with its property set to that level. An out-of-range mode should match Level4, and a null destination type should throw from both forms. A null value and a value of another type should also give the same outcome in both forms, which guards the hand-over to the base converter.

@@ -7,6 +7,10 @@
     /// <summary>
     /// <see cref="ITypeConverter"/> that provides display formatting for Position information classified as Gyokuha data.
     /// </summary>
+    /// <remarks>
+    /// The level of detail comes from <see cref="GyokuPositionDisplayMode"/>, or from the display mode
+    /// handed to a single conversion. The latter is the safe choice when using the shared instance.
+    /// </remarks>
 	public sealed class GyokuPositionFormatTypeConverter : BaseTypeConverter
 	{
 		#region Private Fields
@@ -14,7 +18,8 @@
 		/// <summary>
 		/// Built once when the class is first used; its constructor leaves the display mode at
 		/// Level4. Because Instance hands out this shared object, changing GyokuPositionDisplayMode
-		/// through it affects every caller.
+		/// through it affects every caller that relies on the property. A caller that needs one
+		/// particular level passes it to ConvertTo instead, which leaves this object unchanged.
 		/// </summary>
 		private static readonly GyokuPositionFormatTypeConverter _Instance = new GyokuPositionFormatTypeConverter();
 
@@ -32,7 +37,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the display mode for the position.
+        /// Gets or sets the display mode for the position. It applies to every conversion that is
+        /// not given a display mode of its own; a mode given to one conversion never changes it.
         /// </summary>
 		public GyokuPositionDisplayMode GyokuPositionDisplayMode { get; set; }
 
@@ -42,7 +48,7 @@
 		public GyokuPositionFormatTypeConverter()
 		{
 			// Level4 is the finest grid level, so a fresh converter shows the full grid value
-			// unless the mode is changed.
+			// unless the mode is changed or a conversion is given a mode of its own.
 			GyokuPositionDisplayMode = GyokuPositionDisplayMode.Level4;
 		}
 
@@ -58,6 +64,25 @@
 		/// The <paramref name="destinationType"/> parameter is <see langword="null"/>.
 		/// </exception>
 		public override object ConvertTo(CultureInfo culture, object value, System.Type destinationType)
+		{
+			return ConvertTo(culture, value, destinationType, GyokuPositionDisplayMode);
+		}
+
+		/// <summary>
+		/// Converts the given value object to the specified destination type, showing a position at
+		/// the given display mode. The <see cref="GyokuPositionDisplayMode"/> property is neither
+		/// used nor changed.
+		/// </summary>
+		/// <param name="culture">The culture to use as the current culture.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <param name="destinationType">The type to convert the value parameter to.</param>
+		/// <param name="displayMode">The display mode for this conversion only. An unrecognised mode
+		/// shows the full grid value.</param>
+		/// <returns>An object that represents the converted value.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// The <paramref name="destinationType"/> parameter is <see langword="null"/>.
+		/// </exception>
+		public object ConvertTo(CultureInfo culture, object value, System.Type destinationType, GyokuPositionDisplayMode displayMode)
 		{
 			if (destinationType == null) {
 				throw new System.ArgumentNullException("destinationType");
@@ -84,31 +109,7 @@
 							{
 								long gyokuValue = GyokuConverter.ConvertPositionToGyoku(valueAsPosition);
 
-								// Each coarser level drops one more trailing digit by integer
-								// division. For example, 123456 shows as "123" at Level1, "123 -
-								// 4" at Level2, "123 - 45" at Level3 and "123 - 456" at Level4.
-								switch (GyokuPositionDisplayMode)
-								{
-									case GyokuPositionDisplayMode.Level0:
-										// Level0 keeps only what remains after dividing by 100000,
-										// so 123456 shows as "1".
-										gyokuString = string.Format(CultureInfo.CurrentCulture, "{0:0}", (gyokuValue / 100000));
-										break;
-									case GyokuPositionDisplayMode.Level1:
-										gyokuString = string.Format(CultureInfo.CurrentCulture, "{0:000}", (gyokuValue / 1000));
-										break;
-									case GyokuPositionDisplayMode.Level2:
-										gyokuString = string.Format(CultureInfo.CurrentCulture, "{0:000 - 0}", (gyokuValue / 100));
-										break;
-									case GyokuPositionDisplayMode.Level3:
-										gyokuString = string.Format(CultureInfo.CurrentCulture, "{0:000 - 00}", (gyokuValue / 10));
-										break;
-									case GyokuPositionDisplayMode.Level4:
-									// Any unrecognised mode falls back to the full Level4 display.
-									default:
-										gyokuString = string.Format(CultureInfo.CurrentCulture, "{0:000 - 000}", (gyokuValue / 1));
-										break;
-								}
+								gyokuString = FormatGyokuValue(gyokuValue, displayMode);
 							}
 
 							return gyokuString;
@@ -126,5 +127,37 @@
 		}
 
 		#endregion ITypeConverter Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Formats a grid value at the given display mode. Each coarser level down to Level1 drops
+		/// one more trailing digit by integer division. For example, 123456 shows as "123" at
+		/// Level1, "123 - 4" at Level2, "123 - 45" at Level3 and "123 - 456" at Level4.
+		/// </summary>
+		/// <param name="gyokuValue">The full grid value.</param>
+		/// <param name="displayMode">The display mode to format the value at.</param>
+		/// <returns>The display text of the grid value.</returns>
+		private static string FormatGyokuValue(long gyokuValue, GyokuPositionDisplayMode displayMode)
+		{
+			switch (displayMode)
+			{
+				case GyokuPositionDisplayMode.Level0:
+					// Level0 keeps only what remains after dividing by 100000, so 123456 shows as "1".
+					return string.Format(CultureInfo.CurrentCulture, "{0:0}", (gyokuValue / 100000));
+				case GyokuPositionDisplayMode.Level1:
+					return string.Format(CultureInfo.CurrentCulture, "{0:000}", (gyokuValue / 1000));
+				case GyokuPositionDisplayMode.Level2:
+					return string.Format(CultureInfo.CurrentCulture, "{0:000 - 0}", (gyokuValue / 100));
+				case GyokuPositionDisplayMode.Level3:
+					return string.Format(CultureInfo.CurrentCulture, "{0:000 - 00}", (gyokuValue / 10));
+				case GyokuPositionDisplayMode.Level4:
+				// Any unrecognised mode falls back to the full Level4 display.
+				default:
+					return string.Format(CultureInfo.CurrentCulture, "{0:000 - 000}", gyokuValue);
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
